On the overdraft, discount-package and count-package tabs, a user can set the start date after the end date and press search. The reversed range goes straight to the query, so the grid is refilled with what is probably an empty result and nothing says why. A reversed range should be refused with a clear message, and the grid should keep its current rows.

Three search handlers read a start and an end date from their pickers: `btnovSearch_Click`, `btndcSearch_Click` and `btnccSearch_Click`. They pass both dates unchanged to `MemberOverdraftLog.Search` or `BillItem.SearchSuit`. A comment in the overdraft handler already says that nothing checks the start against the end. With the dates reversed, the query most likely matches no rows. `FillDataGridView` then fills the grid from that result, so whatever the user was looking at is probably replaced by an empty list. The user gets no hint that the dates are the cause. An export straight afterwards would also write that near-empty grid to Excel.

The fix belongs in each handler, just before the data-process object is created. If the range is reversed, the handler calls `BaseProcess.Msg` and returns early, so neither the query nor `FillDataGridView` runs. `BaseProcess.Msg` is already how this form tells the user about results, so no new dependency is needed. I considered swapping the two dates quietly. I rejected that because the user would see rows for a range they never typed. I also considered making the data-process classes reject the range, but those classes are shared and have other callers. The check is about form input, so it stays in the form.

The comparison uses `.Date` on both values, not the raw `DateTime`. A picker's `Value` keeps a time-of-day part. If both pickers show the same day and the start picker happens to hold a later time, a raw comparison would wrongly reject a one-day range. Comparing dates also matches what the user sees. Take start 2024-03-10 and end 2024-03-01. Today the search runs and the grid is refilled, probably with nothing. With the check, the message "开始时间不能晚于结束时间" appears and the grid keeps its earlier rows. Now take start 2024-03-05 15:00 and end 2024-03-05 09:00. The dates are equal, so the search runs exactly as it does now.

The membership-duration and birthday tabs pass `DateTime.Now` twice as fixed arguments and have no date pickers, so they need no check. The shop lookup and the column lists stay as they are. The check sits after the shop is resolved, so the order in which the handlers read their controls does not change. The overdraft comment that says no check exists becomes false and must be rewritten. The dc and cc tabs already mirror each other, so both get the identical check to keep them in step.

A test should do the following. Set a start date after the end date on each of the three tabs, search, and confirm the message appears and the grid rows are unchanged. Then set equal dates with the start's time of day later than the end's, and confirm the search still fills the grid. Ordinary forward ranges must behave exactly as before.

@@ -35,9 +35,17 @@
                 shopID = ((SoftAccountInfo)cboovShop.SelectedItem).ID;
             }
 
+            // A start date later than the end date is refused before querying, so the grid keeps
+            // its current rows. Only the date parts are compared.
+            if (startTime.Date > endTime.Date)
+            {
+                BaseProcess.Msg("开始时间不能晚于结束时间");
+                return;
+            }
+
             MemberOverdraftLog bp = new MemberOverdraftLog();
-            // Both ends of the date range and the search type text are passed as they are; no
-            // check here ensures that the start precedes the end.
+            // Both ends of the date range and the search type text are passed as they are once the
+            // range check above has passed.
             MemberOverdraftLogInfo[] items = bp.Search(startTime, endTime, searchType, searchKey, shopID);
             System.Data.DataSet ds = BaseProcess.GetDataSet(items);
             // Each entry is a property name, a header and a number separated by colons, e.g.
@@ -82,6 +90,12 @@
                 shopID = ((SoftAccountInfo)cbodcShop.SelectedItem).ID;
             }
 
+            if (startTime.Date > endTime.Date)
+            {
+                BaseProcess.Msg("开始时间不能晚于结束时间");
+                return;
+            }
+
             BillItem bp = new BillItem();
             // The discount-package and count-package tabs run the same SearchSuit query and differ
             // only in this numeric argument (3 here, 1 on the cc tab), in their grid, and in the
@@ -121,6 +135,12 @@
                 shopID = ((SoftAccountInfo)cboccShop.SelectedItem).ID;
             }
 
+            if (startTime.Date > endTime.Date)
+            {
+                BaseProcess.Msg("开始时间不能晚于结束时间");
+                return;
+            }
+
             BillItem bp = new BillItem();
             BillItemInfo[] items = bp.SearchSuit(startTime, endTime, searchType, searchKey, 1, shopID);
             System.Data.DataSet ds = BaseProcess.GetDataSet(items);
